Blocks keep their byte fields as slices of the buffer they were parsed from, and the two list blocks keep whatever list they were handed. A block is not a stable value: if the caller reuses, rents or overwrites the buffer after parsing, every hash, key, signature and payload in the block changes with it. Also, a small block keeps the whole buffer alive. Each block should own its data from the moment it is built, so its contents match the bytes that were read, and the comment that promises slices should say what the blocks really hold.

Every byte field in these block classes is a ReadOnlyMemory<byte> taken straight from a primary-constructor parameter: TargetLinkHash = targetLinkHash, Data = data, Policy = policy, and the same for the id, signature, context and previous-block hashes. The comment above AckBlock states that these are slices of the parsed data, not copies. The reader builds them with ReadBytes(ref data), which most likely slices the input memory. So a parsed block is only a view into the caller's buffer. ReadOnlyMemory stops the block from writing through it, but it does not stop anyone else from writing.

That is the weakness. A block looks like a finished, immutable result of parsing. Its properties are get-only and its Type is constant. In practice its contents hold only as long as nobody touches the source buffer. Take a caller that reads a ledger entry into a pooled or reused array, calls ReadBlock, returns the array and later reads the next entry into it. That caller ends up holding blocks whose TargetLinkHash or Data now show bytes from a different entry. Nothing fails at that point. The values are simply different.

Here is a concrete case. A DataBlock is parsed from a buffer in which the payload is the two bytes AA BB. The caller then clears the buffer to zeros. Today block.Data still covers the same two positions and now reads 00 00. After the change, Data refers to a two-byte array copied when the block was built, so it still reads AA BB. The same holds for the hash inside an AckBlock, whose TargetIndex is already a copied ulong and so never had this problem. Only its byte sibling did.

The two list blocks have the same problem twice over. AddAuthorsBlock and ReferenceBlock store the IReadOnlyList they receive as is. If that object is a List, which is the natural thing for ReadList to return, then anyone holding a reference to it can add or remove entries after the block exists. A consumer can also cast AuthorKeys back to List and change it. The entries of that list are slices as well, so even an untouched list still aliases the buffer.

The fix belongs in the block classes, not in the reader. The blocks are built from several places: the reader, test code that constructs blocks directly, and probably the Wasm wrapper path. A guarantee that a block owns its bytes is a property of the type, so the constructor is where it has to be kept. Copying in the reader would fix only the parse path and would leave every other constructor with the old aliasing. Copying the whole input once at the top of the reader would also break the link to the caller's buffer. But every small block would still pin the full copy, and that change lies outside this file anyway.

I also consider changing the public property types to byte[] or an immutable collection type, so that ownership shows in the signature. That would break the WasmBlock wrappers and anything else that reads these properties as ReadOnlyMemory<byte> and IReadOnlyList<ReadOnlyMemory<byte>>. The property types and the constructor signatures stay exactly as they are. Only the values stored behind them change. Every existing call such as new AckBlock(ReadNumber(ref data), ReadBytes(ref data)) still compiles and gets a block with the same contents.

For the copying I add a small file-local static class at the end, with one method for a single byte field and one for a list of them. Being file-local, it cannot clash with anything else in the namespace and does not widen the public surface. It can still be used in the property initializers of the public classes in this file, because it only appears in initializer expressions, never in a signature. The byte method is just slice.ToArray(), and the implicit conversion from byte[] to ReadOnlyMemory<byte> turns that back into the property type. The list method builds a new array of copied entries and wraps it with Array.AsReadOnly. The stored object is therefore a read-only collection that cannot be cast back to a mutable list, and it is no longer the caller's list.

Empty entries need care because the AddAuthorsBlock comment makes a point of them. A count of 2 with lengths 1 and 0 must still give one one-byte key and one empty key. ToArray on an empty ReadOnlyMemory gives a zero-length array, so the second key stays empty with length 0. The list keeps Count 2 and the same order, because the copy walks the source by index from 0 to Count. The same applies to an empty Data or Policy payload: the property stays empty, not a missing or default value.

Inner needs no copy. An encapsulation's Inner is itself a block built by one of these constructors, so it already owns its bytes. Copying it again would mean cloning the whole chain for nothing. For the nested example in the IEncapsulation comment, AuthorSignature around InContext around Ack, each level copies only its own fields: the id and signature at the outer level, the context link hash in the middle, and the target link hash in the Ack. The chain as a whole is then fully detached from the buffer. UpdateContextEncapsulation has no byte field of its own and stays as it is.

TargetIndex in AckBlock and Version in PolicyBlock are ulong values and were already independent of the buffer. Their comments about the full 8-byte range stay true and do not change.

The cost is one allocation per byte field and one array per list for each block built. That is the price of the guarantee. In return, a block made from a few bytes of a large buffer no longer keeps that whole buffer reachable, which the slices did. I judge this the right trade for blocks that callers store and pass around. A caller that really wants zero-copy views can still slice the buffer itself.

The comment above AckBlock becomes false and has to change. It will now say that byte fields are copied when a block is built, so a block keeps its contents after the parsed data is reused or overwritten. The header comment speaks only about the constant Type, field order and the encapsulation chain, so it stays accurate and I leave it alone.

Two things are visible to callers. First, the memory behind each field is no longer the caller's buffer, so code that compared positions or used MemoryMarshal to reach the original array would see a different array. I do not expect any legitimate caller to rely on that. Second, AuthorKeys and Hashes are now read-only collections rather than the list that was passed in. Contents, counts and order are the same.

Tests should pin this down. Parse a Data block, an Ack block and an AuthorSignature around InContext around Ack from a byte array, then overwrite the array with zeros, and assert that every byte field still holds the original bytes at every level of the chain. Build AddAuthorsBlock from a List with a one-byte key and an empty key, then clear or change that List. Assert that AuthorKeys still has Count 2, with a one-byte first key and an empty second key, and that AuthorKeys is not a List<ReadOnlyMemory<byte>>. A matching case for ReferenceBlock and Hashes completes the set.

@@ -28,7 +28,9 @@
     IBlock Inner { get; }
 }
 
-// Byte fields in the blocks below are slices of the parsed data, not copies.
+// Byte fields in the blocks below are copied when a block is built, not slices of the parsed data,
+// so a block keeps its contents after the data it was read from is reused or overwritten. Lists are
+// copied too and stored read-only, so neither the list passed in nor a cast can change them later.
 
 public class AckBlock(ulong targetIndex, ReadOnlyMemory<byte> targetLinkHash) : IBlock
 {
@@ -46,7 +48,7 @@
     /// </summary>
     public ulong TargetIndex { get; } = targetIndex;
 
-    public ReadOnlyMemory<byte> TargetLinkHash { get; } = targetLinkHash;
+    public ReadOnlyMemory<byte> TargetLinkHash { get; } = Owned.Bytes(targetLinkHash);
 }
 
 /// <summary>
@@ -63,7 +65,7 @@
         }
     }
 
-    public IReadOnlyList<ReadOnlyMemory<byte>> AuthorKeys { get; } = authorKeys;
+    public IReadOnlyList<ReadOnlyMemory<byte>> AuthorKeys { get; } = Owned.List(authorKeys);
 }
 
 /// <summary>
@@ -82,9 +84,9 @@
         }
     }
 
-    public ReadOnlyMemory<byte> AuthorId { get; } = authorId;
-
-    public ReadOnlyMemory<byte> AuthorSignature { get; } = authorSignature;
+    public ReadOnlyMemory<byte> AuthorId { get; } = Owned.Bytes(authorId);
+
+    public ReadOnlyMemory<byte> AuthorSignature { get; } = Owned.Bytes(authorSignature);
 
     public IBlock Inner { get; } = inner;
 }
@@ -99,7 +101,7 @@
         }
     }
 
-    public ReadOnlyMemory<byte> Data { get; } = data;
+    public ReadOnlyMemory<byte> Data { get; } = Owned.Bytes(data);
 }
 
 public class InContextEncapsulation(
@@ -114,7 +116,7 @@
         }
     }
 
-    public ReadOnlyMemory<byte> ContextLinkHash { get; } = contextLinkHash;
+    public ReadOnlyMemory<byte> ContextLinkHash { get; } = Owned.Bytes(contextLinkHash);
 
     public IBlock Inner { get; } = inner;
 }
@@ -134,7 +136,7 @@
 
     public ulong Version { get; } = version;
 
-    public ReadOnlyMemory<byte> Policy { get; } = policy;
+    public ReadOnlyMemory<byte> Policy { get; } = Owned.Bytes(policy);
 }
 
 public class PreviousBlockEncapsulation(
@@ -149,7 +151,7 @@
         }
     }
 
-    public ReadOnlyMemory<byte> PreviousBlockHash { get; } = previousBlockHash;
+    public ReadOnlyMemory<byte> PreviousBlockHash { get; } = Owned.Bytes(previousBlockHash);
 
     public IBlock Inner { get; } = inner;
 }
@@ -164,7 +166,7 @@
         }
     }
 
-    public IReadOnlyList<ReadOnlyMemory<byte>> Hashes { get; } = hashes;
+    public IReadOnlyList<ReadOnlyMemory<byte>> Hashes { get; } = Owned.List(hashes);
 }
 
 /// <summary>
@@ -183,3 +185,34 @@
 
     public IBlock Inner { get; } = inner;
 }
+
+/// <summary>
+/// Copies taken when a block is built, so that no block shares memory with the data it was read
+/// from or with a list its caller still holds. Inner blocks need no copy: they were built by these
+/// same classes and already own their bytes.
+/// </summary>
+file static class Owned
+{
+    /// <summary>
+    /// An empty slice gives an empty copy, so empty fields stay empty.
+    /// </summary>
+    public static ReadOnlyMemory<byte> Bytes(ReadOnlyMemory<byte> slice)
+    {
+        return slice.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps count and order, copies every entry, and returns a collection that cannot be cast back
+    /// to a mutable list.
+    /// </summary>
+    public static IReadOnlyList<ReadOnlyMemory<byte>> List(IReadOnlyList<ReadOnlyMemory<byte>> slices)
+    {
+        var copies = new ReadOnlyMemory<byte>[slices.Count];
+        for (var i = 0; i < copies.Length; i++)
+        {
+            copies[i] = Bytes(slices[i]);
+        }
+
+        return Array.AsReadOnly(copies);
+    }
+}
